The VU overview screen always shows the member state certificate and the VU certificate as full hex dumps in two multiline boxes. These dumps are long and rarely needed, yet they take up much of the overview grid. Callers should be able to switch the certificate rows off. The default must stay as today: both certificates are shown and filled.

Today the screen-building method always adds caption rows 8 and 9 for memberStateCertificate and vuCertificate. It puts multiline textboxes in slots 12 and 13. WriteOverview then puts the Byte2Hex form of each whole certificate array into those slots. There is no way to leave them out. This class is created from DownloadedVUData with only the form, the data object and a colour, so no flag reaches it.

I want a public boolean property, ShowCertificates, that defaults to true. A constructor parameter would also work, but the existing three-argument call would then depend on an optional default, and the setting could not change between screens on the same instance. A settable property leaves every current call site as it is. When the property is true, nothing changes: the same labels, textboxes and rows are built and filled.

When the property is false, the two certificate rows are not created. The outer table was already made with 15 rows and only uses 0 to 9, so it simply has two more unused rows. The real trap is the textboxes array. It is a field that persists across calls to CreateOverviewScreen. If one screen is built with certificates and a later one without them, slots 12 and 13 would still point at boxes from the earlier, disposed panel. So the hidden branch sets both slots to null. WriteOverview checks each of those two slots before writing. I chose to check the slots rather than the property itself. This way, turning the property on after the screen is built cannot cause a NullReferenceException, and turning it off cannot write into stale boxes. Slots 0 to 11 keep their strict behaviour. The documented rule still holds: WriteOverview throws when the overview was missing at build time, because slot 0 is still null then. The file header says the grid has 14 textboxes, so I change it to "up to 14". I also extend the certificate comment in WriteOverview to mention the null slots.

As an example, take a download with a non-null overview. With the property left at its default, rows 8 and 9 carry the two captions and boxes, and WriteOverview fills all 14 slots exactly as now. With ShowCertificates set to false before CreateOverviewScreen, no certificate caption or box appears and slots 12 and 13 are null. WriteOverview fills slots 0 to 11 and skips the two hex conversions entirely, so Byte2Hex never runs on the certificate arrays.

A test should pin down three things. The default build still produces 14 non-null slots and filled certificate boxes. A build with the property off leaves slots 12 and 13 null and WriteOverview completes without throwing. Building first with certificates and then without leaves no stale references in those two slots.

@@ -1,7 +1,7 @@
 /*
  * Shows the overview part of the downloaded VU data as a two-column grid of labels and values in
  * the main form's displayTable. CreateOverviewScreen first disposes the control at index 1 of
- * displayTable. It then builds a grid of 14 textboxes, some nested in small sub-grids, or a single
+ * displayTable. It then builds a grid of up to 14 textboxes, some nested in small sub-grids, or a single
  * not-found label when parentClass.overview is null. WriteOverview formats each field of
  * parentClass.overview through Functions helpers into those textboxes by fixed index. It can
  * therefore only run after CreateOverviewScreen has built the full grid.
@@ -26,6 +26,11 @@
         /// number.
         /// </summary>
         private TextBox[] textboxes = new TextBox[14];
+        /// <summary>
+        /// When false, CreateOverviewScreen leaves out the member state and VU certificate rows and
+        /// WriteOverview skips their hex conversion. Defaults to true.
+        /// </summary>
+        public bool ShowCertificates { get; set; } = true;
         #endregion
 
         #region CREATOR
@@ -120,15 +125,25 @@
                 textboxes[11] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
                 overviewTable.Controls.Add(textboxes[11], 1, 7);
 
-                overviewTable.Controls.Add(controls.GetLabel(memberStateCertificate, AnchorStyles.Left), 0, 8);
-                // Both certificates use multiline textboxes because WriteOverview fills them with
-                // the Byte2Hex form of each whole certificate array.
-                textboxes[12] = controls.GetMultilineTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                overviewTable.Controls.Add(textboxes[12], 1, 8);
+                if (ShowCertificates)
+                {
+                    overviewTable.Controls.Add(controls.GetLabel(memberStateCertificate, AnchorStyles.Left), 0, 8);
+                    // Both certificates use multiline textboxes because WriteOverview fills them with
+                    // the Byte2Hex form of each whole certificate array.
+                    textboxes[12] = controls.GetMultilineTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
+                    overviewTable.Controls.Add(textboxes[12], 1, 8);
 
-                overviewTable.Controls.Add(controls.GetLabel(vuCertificate, AnchorStyles.Left), 0, 9);
-                textboxes[13] = controls.GetMultilineTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                overviewTable.Controls.Add(textboxes[13], 1, 9);
+                    overviewTable.Controls.Add(controls.GetLabel(vuCertificate, AnchorStyles.Left), 0, 9);
+                    textboxes[13] = controls.GetMultilineTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
+                    overviewTable.Controls.Add(textboxes[13], 1, 9);
+                }
+                else
+                {
+                    // Rows 8 and 9 stay empty. The slots are cleared so WriteOverview does not
+                    // write into certificate boxes left over from an earlier screen.
+                    textboxes[12] = null;
+                    textboxes[13] = null;
+                }
             }
             else
             {
@@ -166,9 +181,12 @@
             // WriteVUCardIWRecord uses.
             textboxes[10].Text = f.CardNumber(parentClass.overview.fullCardNumber.cardNumber, parentClass.overview.fullCardNumber.cardType);
             textboxes[11].Text = f.Name(parentClass.overview.companyOrWorkshopName)[1];
-            // Each certificate is converted as one whole byte array.
-            textboxes[12].Text = f.Byte2Hex(parentClass.overview.memberStateCertificate);
-            textboxes[13].Text = f.Byte2Hex(parentClass.overview.vuCertificate);
+            // Each certificate is converted as one whole byte array. The slots are null when the
+            // screen was built with ShowCertificates off, and are then skipped.
+            if (textboxes[12] != null)
+                textboxes[12].Text = f.Byte2Hex(parentClass.overview.memberStateCertificate);
+            if (textboxes[13] != null)
+                textboxes[13].Text = f.Byte2Hex(parentClass.overview.vuCertificate);
         }
         #endregion
     }
